When a dashboard control fails to navigate, the navigation tests stop with a bare "Sequence contains no elements" error that names neither the expected outcome nor what happened. Such a failure should read as an ordinary mismatch saying that nothing was navigated to since the control was shown. An outcome raised merely by showing the control should not pass for the result of the action under test.

Show hooks NavigateRequested and appends each e.Condition to the list the test hands in, then activates the view model. The pairing test compares "PairRemote" with outcomes.Last(). That works while something navigates. If PairHub stops raising the event, which is the very regression this line guards against, the list is empty and Last() throws InvalidOperationException before Assert.Equal runs. The report then talks about an empty sequence and never mentions "PairRemote" or navigation.

There is a quieter gap in the same place. The handler is attached before Activate(true), so an outcome raised during activation lands in the same list as one raised by the test's own action. If activation ever raised "PairRemote" and PairHub did nothing, the pairing test would get past that comparison. I have no sign that a control does this today, but the list gives no way to tell the two cases apart.

I can solve both in Show by appending a readable marker once activation is done. With an empty list, the pairing line now throws; with the marker, Last() returns "(no navigation since shown)" and Assert.Equal reports that against "PairRemote". If activation raises "PairRemote" and nothing follows, Last() gives "PairRemote" today and the marker afterwards, so the test fails as it should. When PairHub does navigate, "PairRemote" comes after the marker and is still the last entry. Switching to LastOrDefault() would avoid the exception, but it would only show null and leave the activation case open. A separate assertion helper could word the failure well, but every test that reads the last outcome would have to remember to use it, whereas Show is already where the list gets filled.

The marker has to go in after Activate(true), not before it, or activation outcomes would still count. It is only added when a list is passed, since the parameter defaults to null. The parentheses and spaces keep it from looking like a real condition name, and it is short enough to read whole in an assertion message. The cost is that the list now holds one entry that is not an outcome. Tests that look at the last entry or search for a particular one are unaffected, but a test comparing the complete list would have to allow for it; I should check that none does. The comment on Show needs to mention the marker so that it does not surprise the next reader.

One new test should pin this down: show the settings control, trigger nothing, and expect the last outcome to be the marker. Without the marker it would fail, either on the empty list or on whatever activation raised. It holds even if activation navigates synchronously; it does assume that the settings control raises nothing later by itself, which is probably so. Together with the pairing test it covers both sides: nothing happening yields the marker, and a real navigation replaces it as the last entry.

@@ -48,8 +48,13 @@
             return locator;
         }
 
+        /// <summary>Stands in the collected outcomes at the point where the control has been shown. A test
+        /// that finds it last knows that nothing has navigated since, and its failure says so.</summary>
+        const string NoOutcomeSinceShown = "(no navigation since shown)";
+
         /// <summary>The control's view model with the program's states, activated as its view shows it;
-        /// collects the outcomes it navigates by.</summary>
+        /// collects the outcomes it navigates by, with <see cref="NoOutcomeSinceShown"/> between those of
+        /// the activation and those that come later.</summary>
         T Show<T>(T viewModel, System.Collections.Generic.List<string> outcomes = null) where T : ViewModel
         {
             // Only the global slot is filled, and it holds the program's shared state. Changes the
@@ -61,6 +66,10 @@
             // Activate(true) runs the view model's activation the way showing its view would. The
             // View itself is not kept.
             new View { ViewModel = viewModel }.Activate(true);
+            // Added only now, so an outcome raised by the activation is not taken for the result of
+            // what the test does next, and Last() has an entry to compare when nothing navigates.
+            if (outcomes != null)
+                outcomes.Add(NoOutcomeSinceShown);
             return viewModel;
         }
 
@@ -127,6 +136,18 @@
 
             Assert.False(GlobalState.GetValue<bool>("/martiniWeb/isGuided"));
             Assert.Equal("PairRemote", outcomes.Last());
+        }
+
+        [Fact]
+        public void ShowingTheSettingsAloneLeavesNoOutcomeThatPassesForANavigation()
+        {
+            var outcomes = new System.Collections.Generic.List<string>();
+
+            Show(SignIn().Get<SettingsControlViewModel>(), outcomes);
+
+            // Nothing is triggered after Show, so the marker is still the last entry. The tests
+            // that expect a navigation would report it as the actual outcome.
+            Assert.Equal(NoOutcomeSinceShown, outcomes.Last());
         }
 
         [Fact]
